Callers outside the assembly can reach the declarations and all expression contexts of a parsed tree, but not its type imports or the root expression that gets evaluated. Tools that inspect or display a tree need both, and today must reach into internals or guess which top-level expression is the main one.

The tree keeps its type imports in `_typeImports` and its root expression in `_mainExprContext`. Both are internal fields with no public accessor, unlike `_declares` and `_exprContexts`, which sit behind `Declares` and `ExprContexts`. Inside the program, `ExprExecuteRelated` reads `_mainExprContext.ExprCode` to pick its root operand. So evaluation knows which expression is the root, but an outside caller holding only the public surface does not. When a program has several top-level expressions, guessing the root from `ExprContexts` means copying the rule that the last one wins, and that rule could change.

I want to match the existing pattern: read-only properties returning the fields, with the same Chinese summary comments as the neighbouring members. `TypeImports` goes beside `Program`, and `MainExprContext` goes beside `ExprContexts`, so each sits next to the member it relates to. I could compute the root on demand by filtering `ExprContexts` to nodes whose parent is the program, but that repeats selection logic the constructor already ran. Returning the stored field keeps a single source of truth.

The arrays come back as-is, the same way `Declares` hands out its array. Copying only one of them would make the class inconsistent. `MainExprContext` cannot be null on a constructed tree, because construction throws when there is no top-level expression. Existing members, their results and their exceptions stay as they are. No other file needs to change, because `ExprExecuteRelated` can keep using the fields.

For an expression with no imports, `TypeImports` returns an empty array instead of being unreachable. For any expression, `MainExprContext` returns the same instance that `ExprExecuteRelated` resolves through `_mainExprContext`. A test should check two things. First, `tree.ExprContexts[tree.MainExprContext.ExprCode]` is the same object as `tree.MainExprContext`. Second, `TypeImports` is empty for a plain arithmetic expression. A further case with two top-level expressions would pin down that the later one is reported.

@@ -112,6 +112,11 @@
         public ExprParser.ProgramContext Program { get { return _program; } }
 
         /// <summary>
+        /// 类型导入列表
+        /// </summary>
+        public ExprParser.TypeimportContext[] TypeImports { get { return _typeImports; } }
+
+        /// <summary>
         /// 声明列表
         /// </summary>
         public ExprParser.DeclareContext[] Declares { get { return _declares; } }
@@ -120,6 +125,11 @@
         /// 获取表达式上下文列表
         /// </summary>
         public ExprParser.ExprContext[] ExprContexts { get { return _exprContexts; } }
+
+        /// <summary>
+        /// 主表达式上下文(多个顶层表达式时为最后一个)
+        /// </summary>
+        public ExprParser.ExprContext MainExprContext { get { return _mainExprContext; } }
 
         /// <summary>
         /// 外部变量
